The risk matrix model hands out one record per cell and can give a color or a rating label for a single score, but nothing describes the matrix as a whole. A screen that wants to explain the colors has to walk the cells and work out the ratings itself.

The model should also offer a bindable legend, ordered from lowest to highest score. Each rating that occurs in the matrix gets one row with its label, color, lowest and highest occurring score, and number of cells. It must be refreshed on every rebuild and be empty when no matrix can be built. Existing records, colors and labels stay as they are.

Today the model exposes its result only through `Records`, one item per pairing of a consequence value with a likelihood value. `GetColor` and `GetLabel` translate one score at a time. That suits painting a cell, but a user looking at the colored grid also needs to know what each color means and how much of the matrix it covers. To get that, a view has to repeat the score walk and the rating lookup, and repeat them again after each rebuild.

The model is the right home for this summary, because it already holds everything the summary needs: the finished records, the `RiskHelper` and the colors prepared at the end of the build. So I add a second list, `Legend`, next to `Records`, filled by the same `CreateRecords` call. I know that the setup control loads `Records` into a binding source and that `CreateRecords` is called again later on the same model. Both keep working, since the record list is still the same readonly instance and the method keeps its signature.

I make `Legend` a `BindingList` held in a readonly field rather than a method that computes a fresh result on request. The existing list is cleared and refilled in place, so a bound view keeps its reference and sees the new content. A legend that behaved differently would force the view to bind again after each rebuild while the grid beside it does not need that. The field has to be assigned before the constructor calls `CreateRecords`, because the build clears it straight away.

The grouping key deserves some thought. Labels are tempting, but two ratings could carry the same text with different colors, and merging them would give a row whose color is wrong for some of its cells. Color is no better, since two different ratings could end up sharing one. `RiskRating` also gives back an index through its out parameter, and that index is probably what picks the color for a cell, so I group on it and read the label and color afterwards.

For those two values I go through `GetLabel` and `GetColor` with the lowest score of the group instead of reading `_colors` directly. Whatever handling those methods have for an unusual index then applies to the legend as well, and a legend row cannot drift away from the way its cells are painted. The price is a few extra rating lookups per rebuild, which should not matter for a matrix of this kind.

Ordering comes from sorting the records by `RiskScore` before grouping them. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. The rows therefore come out by ascending lowest score, and the first and last record of a group carry its minimum and maximum. No separate minimum and maximum passes are needed. The only new import is `System.Linq`.

Take consequence values 1 to 3 and likelihood values 1 to 4, and assume a template that rates scores up to 4 as Low, 5 to 8 as Medium and anything higher as High, each with its own index. The build gives 12 records with the scores 1, 2, 3, 4, 2, 4, 6, 8, 3, 6, 9 and 12. At present that flat list is all a view receives. With the new code it still receives those 12, and the legend holds three rows: Low from 1 to 4 with 7 cells, Medium from 6 to 8 with 3 cells, and High from 9 to 12 with 2 cells.

Medium starts at 6 in that example, not at 5, because no pairing multiplies to 5. That is deliberate: the row describes the scores that occur in this matrix, not the configured thresholds. For the same reason a rating that no cell reaches gets no row. Listing every configured rating would mean reading more from `RiskRatings` than its count, and it would put colors in the legend that appear nowhere in the grid.

The second input worth checking is a null template. `CreateRecords` clears the records and returns at once, so the list is empty. The new code clears the legend beside it, before that return, so both are empty. This matters most on a rebuild: without the early clear, a model that had been filled once would keep showing a legend for a matrix that is gone. The legend is built as the very last step, after the colors have been sized and given their opacity, because it copies finished colors into its rows.

There are limits I accept. Scores that fit no rating probably share one index, so they would form a single row whose span can overlap that of other ratings; the cell count is still right. The legend is also a picture of the last build. If someone alters a record's values afterwards, the row counts do not follow until the next `CreateRecords`, and I state that in a comment on the property. The row type has private setters, so a bound grid cannot alter the summary by accident.

A test should pin the three rows of the example, including order, spans and counts, and check that the counts add up to the number of records. It should check that each row's color and label equal what `GetColor` and `GetLabel` give for both its lowest and highest score. Calling `CreateRecords` twice must leave the same list instance with no doubled rows, and a null template must give an empty legend. The file's opening description needs to mention the second list too, since it speaks only of rebuilding one.

@@ -3,10 +3,13 @@
  * pairing of a consequence value in the CoFMin–CoFMax range with each likelihood value from
  * RiskHelper. Each record derives its risk score as LoF times CoF. GetColor and GetLabel map such
  * a score through RiskHelper.RiskRating to a gradient color and a rating label. The constructor
- * builds once, and CreateRecords can be called again to rebuild the list in place.
+ * builds once, and CreateRecords can be called again to rebuild both lists in place. The second
+ * list, Legend, sums up the finished matrix with one entry per risk rating that occurs in it:
+ * label, color, lowest and highest score, and number of cells.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Common.Component;
@@ -18,6 +21,7 @@
     {
         private readonly ITemplate _template;
         private readonly BindingList<RiskMatrixRecord> _records;
+        private readonly BindingList<RiskMatrixLegendEntry> _legend;
         private RiskHelper _riskHelper;
         private Color[] _colors;
 
@@ -26,6 +30,7 @@
             _template = template;
             _riskHelper = new RiskHelper(template);
             _records = new BindingList<RiskMatrixRecord>();
+            _legend = new BindingList<RiskMatrixLegendEntry>();
             // Stays empty until a build gets past every early return.
             _colors = new Color[] { };
             CreateRecords();
@@ -36,10 +41,18 @@
             get { return _records; }
         }
 
+        // Describes the matrix as of the last CreateRecords call. Later changes to a single record
+        // are not followed.
+        public BindingList<RiskMatrixLegendEntry> Legend
+        {
+            get { return _legend; }
+        }
+
         public void CreateRecords()
         {
-            // Clearing first means any early return below leaves an empty record list.
+            // Clearing first means any early return below leaves both lists empty.
             _records.Clear();
+            _legend.Clear();
             if (_template == null) return;
 
             var setting = _template.RiskSettings;
@@ -59,6 +72,30 @@
             // Sized one larger than the number of risk ratings.
             _colors = UtilView.GradientColorsFromConditionPalette(_riskHelper.RiskRatings.Count + 1);
             UtilView.SetColorOpacity(_colors, 120);
+
+            // Comes last because the entries copy the finished colors.
+            BuildLegend();
+        }
+
+        private void BuildLegend()
+        {
+            // Sorting before grouping orders the entries by their lowest score, and puts the lowest
+            // and highest score of a rating at the two ends of its group.
+            var ratings = _records.OrderBy(r => r.RiskScore).GroupBy(r => GetRatingIndex(r.RiskScore));
+            foreach (var cells in ratings)
+            {
+                int minScore = cells.First().RiskScore;
+                int maxScore = cells.Last().RiskScore;
+                _legend.Add(new RiskMatrixLegendEntry(
+                    GetLabel(minScore), GetColor(minScore), minScore, maxScore, cells.Count()));
+            }
+        }
+
+        private int GetRatingIndex(int riskScore)
+        {
+            int i;
+            _riskHelper.RiskRating(riskScore, out i);
+            return i;
         }
 
         public Color GetColor(int riskScore)
@@ -76,6 +113,26 @@
             int i;
             return _riskHelper.RiskRating(riskScore, out i);
         }
+    }
+
+    // One risk rating as it occurs in the matrix. The scores are those of actual cells, not the
+    // configured limits of the rating.
+    public class RiskMatrixLegendEntry
+    {
+        public RiskMatrixLegendEntry(string label, Color color, int minScore, int maxScore, int cellCount)
+        {
+            Label = label;
+            Color = color;
+            MinScore = minScore;
+            MaxScore = maxScore;
+            CellCount = cellCount;
+        }
+
+        public string Label { get; private set; }
+        public Color Color { get; private set; }
+        public int MinScore { get; private set; }
+        public int MaxScore { get; private set; }
+        public int CellCount { get; private set; }
     }
 
     public class RiskMatrixRecord
